The map tests mostly look at a screen as it was first saved. Nothing checks what the public sees once an operator saves the same link again with other hidden hosts, or deletes the screen. Nor do they check that a refused save or refused rating refresh leaves the stored screen alone; they only check the error answer. A wall display keeps its link while the setup behind it changes, so these are the cases that matter in use. Please cover them, and keep every existing check as it is.

The tests around operator changes stop at the answer to the request. A page with `branchId` 0 is sent to `mt-admin` and the test asserts 400 with `bad_body`, then goes straight on to the delete. A rating refresh with an old `expectedUpdatedAt` is asserted to give 409, and the test ends there. In neither case does anything look at the stored screen afterwards. A server that wrote the bad page first and complained second would pass both.

The delete has a similar gap. The test checks `removed` in the reply and that `mt-admin` is gone from the operator's list, but it never asks the public side. The list and the public page are separate routes, so one being right says little about the other. I want the page to be served right up to the delete and to give 404 right after it.

The tile test has a subtler weakness. It saves cells holding 1, the string "2", null and hidden host 23, and expects only `0,0` to survive. Its comment concludes that a string is not taken as a host id, yet nothing there shows that host 2 would appear if the cell held the number 2. Saving the same link again settles it. With `hiddenHosts` at `[1,23]` and the second cell now holding the number 2, the expected cells turn from `0,0` into `1,0`. One save then shows both that a newly hidden host leaves the map and that a numeric id is accepted where the string was not.

For the plain item layout I want a test of its own, because the interesting thing is a sequence on one link. Hosts 1 and 2 are both on the map. With `23` hidden, the rows should be 1, 2, 3, 21 and 22 and the items 1 and 2. With `2,23` hidden, the rows become 1, 3, 21 and 22 and the items just 1. Going back to `23` must give the first result again. Seeing host 2 present, absent and present once more proves that the hidden list causes the absence; a single look at a missing host cannot tell hidden from nonexistent.

I considered a theory with one row per hidden list, which is the usual shape for inputs and expected outputs. It would lose the point, though: each row would be its own run, and nothing would guarantee the order or that one save follows another on the same screen. A local function that saves, reads the state and returns both id lists keeps the three steps short and leaves the order explicit. It returns the ids sorted, since I care about which hosts are shown and not about the order the server sends them in.

The page check needs a small helper. `Send` would be the natural choice, but it reads a non-empty body as JSON, and a served screen page is HTML, so a successful answer would fail in the parser. `PageStatus` therefore makes a plain GET with an anonymous client and returns only the status code. It sits next to `State`, the other helper that plays the public side.

After the refused page I read the operator's list again and require exactly one `mt-admin` entry whose `hasLayout` is still true. The refused body has no layout at all, so if it had replaced the stored page that flag should drop to false. `Single` also catches a refused save that somehow left a second entry behind. The public page must still answer 200 at that point, which makes the 404 after the delete meaningful.

For ratings the refused body happens to be ideal: its `ratingSnapshots` list is empty. If it were stored despite the 409, the published list would be emptied, so I require exactly one snapshot and the masked username `+15•••••••67` in its first entry. One limit is worth knowing: the public state probably passes through a short-lived cache, so this read may be answered from a value built moments earlier. It still catches a refusal that clears what is published at once, and I would not add a delay just for that.

The same cache matters the other way round for the repeated saves. The state read directly after a second save has to reflect that save, not the one before. I expect the cache to tell saved versions of a screen apart, but that is probably so rather than certain, and it has to be checked when the tests run. If it does not hold, the new test fails for a good reason, because an operator who hides a host expects it to go.

The extra load is small: a handful of additional public requests spread over the tests, each waiting for the one before. The new sequence uses its own link, `mt-rehide`, so it does not share a screen with the others. The opening comment should also mention the new helper and the idea behind the added checks, namely that the public routes follow only what was accepted. All existing assertions stay in place.

@@ -6,6 +6,8 @@
  * State fetches a screen's public state as an anonymous client. The assertions on rows, sessions
  * and reservations rely on the host data HostFixture serves for branches 1 and 2. One test drives
  * MapStateCache directly under a hand-set clock to check how stale values are served and expire.
+ * PageStatus asks for the public page alone. Some tests save a screen again, delete it or send a
+ * change that is refused, to check that the public routes follow only what was accepted.
  */
 using System.Net;
 using System.Text;
@@ -38,6 +40,15 @@
         var (status, body) = await Send(host.Operator(), HttpMethod.Post, "/api/fenmeno/map/" + link, page);
         Assert.Equal(HttpStatusCode.OK, status);
         return body.GetProperty("updatedAt").GetString()!;
+    }
+
+    /// <summary>
+    /// Returns only the status, because Send would try to parse the HTML of a served page as JSON.
+    /// </summary>
+    private async Task<HttpStatusCode> PageStatus(string link)
+    {
+        using var page = await host.CreateClient().GetAsync("/fenmeno/map/" + link);
+        return page.StatusCode;
     }
 
     private async Task<JsonElement> State(string link)
@@ -62,9 +73,15 @@
         // A zero branchId fails page validation and surfaces as bad_body.
         var (badBody, badBodyBody) = await Send(op, HttpMethod.Post, "/api/fenmeno/map/mt-admin", """{"branchId":0}""");
         Assert.Equal((HttpStatusCode.BadRequest, "bad_body"), (badBody, badBodyBody.GetProperty("error").GetString()));
+        // The refused page has no layout, so the flag shows that the stored page was left alone.
+        var (_, kept) = await Send(op, HttpMethod.Get, "/api/fenmeno/map");
+        Assert.True(kept.GetProperty("screens").EnumerateArray().Single(s => s.GetProperty("link").GetString() == "mt-admin").GetProperty("hasLayout").GetBoolean());
+        Assert.Equal(HttpStatusCode.OK, await PageStatus("mt-admin"));
 
         Assert.True((await Send(op, HttpMethod.Delete, "/api/fenmeno/map/mt-admin")).Body.GetProperty("removed").GetBoolean());
         Assert.DoesNotContain((await Send(op, HttpMethod.Get, "/api/fenmeno/map")).Body.GetProperty("screens").EnumerateArray(), s => s.GetProperty("link").GetString() == "mt-admin");
+        // The public page goes together with the screen.
+        Assert.Equal(HttpStatusCode.NotFound, await PageStatus("mt-admin"));
     }
 
     [Fact]
@@ -85,6 +102,10 @@
         // snapshot list.
         var (stale, _) = await Send(host.Operator(), HttpMethod.Post, "/api/fenmeno/map/mt-ratings", """{"ratingRefresh":{"expectedUpdatedAt":"2020-01-01T00:00:00Z","ratingSnapshots":[]}}""");
         Assert.Equal(HttpStatusCode.Conflict, stale);
+        // The refused list is empty, so storing it despite the 409 would wipe the published rating.
+        var kept = (await State("mt-ratings")).GetProperty("state").GetProperty("config").GetProperty("ratingSnapshots");
+        var snapshot = Assert.Single(kept.EnumerateArray());
+        Assert.Equal("+15•••••••67", snapshot.GetProperty("entries")[0].GetProperty("username").GetString());
     }
 
     [Fact]
@@ -130,6 +151,39 @@
         await Save("mt-tile", """{"branchId":1,"useMap":true,"hiddenHosts":[23],"layout":{"mapType":"tile","tileMap":{"cols":4,"rows":1,"cells":{"0,0":1,"1,0":"2","2,0":null,"3,0":23}},"canvasWidthPx":800,"canvasHeightPx":400}}""");
         var cells = (await State("mt-tile")).GetProperty("state").GetProperty("map").GetProperty("tileMap").GetProperty("cells");
         Assert.Equal(["0,0"], cells.EnumerateObject().Select(c => c.Name));
+
+        // Saved again with host 1 hidden as well and "1,0" holding the number 2, the screen shows
+        // that cell alone.
+        await Save("mt-tile", """{"branchId":1,"useMap":true,"hiddenHosts":[1,23],"layout":{"mapType":"tile","tileMap":{"cols":4,"rows":1,"cells":{"0,0":1,"1,0":2,"2,0":null,"3,0":23}},"canvasWidthPx":800,"canvasHeightPx":400}}""");
+        var replaced = (await State("mt-tile")).GetProperty("state").GetProperty("map").GetProperty("tileMap").GetProperty("cells");
+        Assert.Equal(["1,0"], replaced.EnumerateObject().Select(c => c.Name));
+    }
+
+    [Fact]
+    public async Task SavingAgainHidesAHostAndShowsItOnceMore()
+    {
+        // Host 2 is shown, hidden and shown again on one link, so its absence can only come from
+        // the hidden list of the latest save.
+        var before = await ShownWith("23");
+        Assert.Equal([1, 2, 3, 21, 22], before.Rows);
+        Assert.Equal([1, 2], before.Items);
+
+        var hidden = await ShownWith("2,23");
+        Assert.Equal([1, 3, 21, 22], hidden.Rows);
+        Assert.Equal([1], hidden.Items);
+
+        var after = await ShownWith("23");
+        Assert.Equal([1, 2, 3, 21, 22], after.Rows);
+        Assert.Equal([1, 2], after.Items);
+
+        async Task<(IEnumerable<int> Rows, IEnumerable<int> Items)> ShownWith(string hiddenHosts)
+        {
+            await Save("mt-rehide", $$$"""{"branchId":1,"useMap":true,"hiddenHosts":[{{{hiddenHosts}}}],"layout":{"items":[{"type":"pc","id":1},{"type":"pc","id":2}],"canvasWidthPx":800,"canvasHeightPx":400}}""");
+            var state = (await State("mt-rehide")).GetProperty("state");
+            return (Ids(state.GetProperty("rows")), Ids(state.GetProperty("map").GetProperty("items")));
+        }
+
+        static IEnumerable<int> Ids(JsonElement list) => list.EnumerateArray().Select(i => i.GetProperty("id").GetInt32()).Order();
     }
 
     /// <summary>
